The leave setup form can contradict itself. If IsRanges is Yes but the form no longer offers that field because of the ThirdPartyReference condition, the range columns on the calculation lines stay visible, while LeaveCalcMethod, BalanceDays and YealyDaysCalculation appear as well. Nobody can tell which figures count.

The range columns should show only when ranges are both offered and switched on, with the plain balance fields taking their place otherwise.

The form should also open with every record-dependent field already in its proper state, where today only RestrictLeaveContinuity is set on opening. All other visibility, mandatory and enabled rules stay as they are.

The method updateWorkflowControlsCore makes thirty-five separate settings, twenty-one on fields of the setup data source and fourteen on fields of MPLeavesCalcRelation. Each one spells out its own condition on this.fjc. Most conditions occur several times: the NotSet category test alone stands behind eight fields, and the raw IsRanges value behind eleven. Nothing ties those copies together, so two places can answer the same question differently, and for ranges they do.

The question is whether ranges apply to this record. LeaveCalcMethod, BalanceDays and YealyDaysCalculation answer it with two facts: they hide only if the ThirdPartyReference comparison says the reference differs from the literal and IsRanges is not No. The eleven range columns, from FromYear to MaxTicketEncashmentNegBalance, look at IsRanges alone. The IsRanges field itself is visible only under the reference condition. So the switch can vanish from the form while its stored value keeps driving the columns.

Take a record with IsRanges at Yes for which the reference condition does not hold. Under the present rules the IsRanges field is hidden, LeaveCalcMethod, BalanceDays and YealyDaysCalculation are all visible because their conditional falls to true, and the eleven columns are visible too because IsRanges converts to true. The user sees two competing sets of figures and has no control on screen to choose between them. Under the new rules the range answer is false, so the three plain fields stay visible and the eleven columns are hidden.

Now take the same record with the reference condition holding. Today IsRanges is visible, the three plain fields are hidden and the columns are shown. The new rules give exactly that again, since ranges are offered and switched on. With IsRanges at No, the columns are hidden and the plain fields visible in both versions, whatever the reference says. Of the four combinations only one changes, which is the contradictory one.

The alternative is to make the plain fields follow IsRanges alone, so that the two sides agree the other way round. I reject that because it leaves a record in range mode with the switch hidden, and the user could not get back to the plain fields without first restoring the reference. The three plain fields already express the more careful rule, so I take theirs as the definition and let the columns follow it.

I could also reset IsRanges to No when the reference goes away. That writes data from a method whose job is only to set up controls, and it would lose the user's choice if the reference is put back a moment later. Hiding the columns leaves the stored line values alone, so they reappear as soon as ranges are offered again.

The second gap is in init. Right after base.init() it sets the visibility of RestrictLeaveContinuity and nothing else, although RestrictLeaveBackwardContinuity follows the very same category test in updateWorkflowControlsCore. With the category at NotSet, the forward field is hidden at once, while its backward twin keeps whatever state it has until the controls are next refreshed. If no record becomes active, for instance on an empty setup table, that refresh probably never comes.

The obvious remedy is to call updateWorkflowControls from init, but I don't want that. It is an override of a platform method, it goes through the extension chain when updateWorkflowControlsList has entries, and the core raises its pre and post handlers. At this point init still has the leave type query ahead of it, so an extension could run against a form that is only half prepared. I put the rules into a private method, updateRecordDependentControls, and let both init and updateWorkflowControlsCore call it. The handlers then fire exactly when they do now.

The shared conditions become small methods. isRangeSetupOffered holds the reference comparison exactly as it is written today, and isRangeSetupInForce adds the IsRanges value on top. isLeaveCategoryNotSet and isAbsenceLeaveGroup hold the other two repeated tests. The IsRanges field asks the first, while the plain fields and the range columns ask the second, which makes it impossible for them to drift apart again without someone changing the definition itself.

The settings themselves go into methods by subject: category, leave planning, period, calculation method, range setup, return action, and two for the calculation lines. This changes the order in which some fields are set. That is harmless as far as these rules go, because each field gets a single setting and no condition reads back the state of a control. It also means the absence test for IsSettlement, IsDeduction and DeductionPercent is evaluated once per refresh, with the same result for all three.

One neighbour I deliberately leave alone. RemoveWeekendOnReturn, RemoveFirstWeekend and RemovePublicHoliday follow LeaveCalcMethod being Accumulated, even while ranges hide LeaveCalcMethod itself. It is tempting to hide them too, but the range columns offer only a RemovePublicHolidays counterpart and nothing for the two weekend options. Hiding them could cut users off from settings that still matter, so their rule stays exactly as it is.

Opening the form on an empty record deserves a thought, because init now evaluates every rule. A blank LeaveTypeId reaches MPLeaveTypes.find and then LeaveGroup(), which is the same call the refresh makes today for a record without a leave type. I expect both to return an empty record and the absence columns to be hidden, but LeaveGroup() on an empty buffer is worth checking. The rules still run before anything init does afterwards, so later adjustments keep the last word.

Other parts of the form already call updateWorkflowControls, and its name, signature and extension points stay untouched, so those callers simply pick up the corrected columns. What does need checking is the leave calculation outside the form. If it reads IsRanges without looking at the reference, the hidden columns would still feed the balance, and that code would need the same definition. The form's own fields suggest that the reference is meant to be a precondition.

A test should pin the four combinations of the reference condition and IsRanges, and assert that BalanceDays and FromYear are never visible together and never both hidden as a result of these rules. A second should open the form with the category at NotSet and check that both continuity fields are hidden before any record is activated, and that ExtensionLeave is visible. A third should confirm that the updateWorkflowControls handlers do not fire during init on account of this change, and that each return action still makes the same transaction reference mandatory.

@@ -128,7 +128,7 @@
                         }
                     }
                     base.init();
-                    DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_RestrictLeaveContinuity_ID).visible(!(this.fjc.LeaveCategory == DRABETROLeaveCategory.NotSet));
+                    this.updateRecordDependentControls();
                     Query restrictCntLvQ = (Query)new Query().VerifyKernelClass();
                     QueryBuildDataSource qbd = restrictCntLvQ.addDataSource(global::Dynamics.AX.Application.MPLeaveTypes.__k_MPLeaveTypesId);
                     qbd.addSelectionField(global::Dynamics.AX.Application.MPLeaveTypes.__k_MPLeaveTypeId_ID);
@@ -162,6 +162,42 @@
                 }
             }
         }
+        // Applies every rule that depends on the current record. Shared by init and
+        // updateWorkflowControls, so the form opens in the state it is later refreshed to.
+        private void updateRecordDependentControls()
+        {
+            this.updateLeaveCategoryControls();
+            this.updateLeavePlanningControls();
+            this.updatePeriodControls();
+            this.updateCalcMethodControls();
+            this.updateRangeSetupControls();
+            this.updateReturnActionControls();
+            this.updateCalcRelationRangeControls();
+            this.updateCalcRelationAbsenceControls();
+        }
+        private bool isLeaveCategoryNotSet()
+        {
+            return this.fjc.LeaveCategory == DRABETROLeaveCategory.NotSet;
+        }
+        // The IsRanges field is only offered under this condition.
+        private bool isRangeSetupOffered()
+        {
+            return !EqualHelper.Equal(this.fjc.ThirdPartyReference, "");
+        }
+        // IsRanges keeps its stored value while the field is hidden, so the value
+        // alone does not tell whether the ranges apply.
+        private bool isRangeSetupInForce()
+        {
+            if (!this.isRangeSetupOffered())
+            {
+                return false;
+            }
+            return CastHelper.ToBoolean((int)this.fjc.IsRanges);
+        }
+        private bool isAbsenceLeaveGroup()
+        {
+            return global::Dynamics.AX.Application.MPLeaveTypes.find(this.fjc.LeaveTypeId).LeaveGroup().MPLeaveCategories == MPLeaveCategories.Absence;
+        }
         [DebuggerHidden]
         public void updateRestricContLeaveTypeCtrl()
         {
@@ -304,6 +340,75 @@
             }
             return result;
         }
+        private void updateLeaveCategoryControls()
+        {
+            bool categoryNotSet = this.isLeaveCategoryNotSet();
+            // Encashment, ticket and extension settings apply only without a category.
+            DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_MaxLeaveEncashmentNegBalance_ID).visible(categoryNotSet);
+            DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_MaxTicketEncashmentNegBalanceReal_ID).visible(categoryNotSet);
+            DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_LeaveEncashmentWF_ID).visible(categoryNotSet);
+            DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_TicketRequestWF_ID).visible(categoryNotSet);
+            DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_TicketEncashmentWF_ID).visible(categoryNotSet);
+            DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_ExtensionLeave_ID).visible(categoryNotSet);
+            // The continuity restrictions apply only with a category.
+            DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_RestrictLeaveContinuity_ID).visible(!categoryNotSet);
+            DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_RestrictLeaveBackwardContinuity_ID).visible(!categoryNotSet);
+            DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_ValidateAltWorkerLeaveOverlap_ID).enabled(this.fjc.LeaveCategory != DRABETROLeaveCategory.Alternative);
+        }
+        private void updateLeavePlanningControls()
+        {
+            DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_LeavePlanningWF_ID).visible(CastHelper.ToBoolean((int)this.fjc.ValidateLeavePlanning));
+        }
+        private void updatePeriodControls()
+        {
+            bool isCyclic = this.fjc.LeaveCalcType == DRABETROLeaveCalcType.Cyclic;
+            DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_PeriodStartMethod_ID).visible(isCyclic);
+            DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_PeriodStartAfter_ID).visible(isCyclic);
+        }
+        private void updateCalcMethodControls()
+        {
+            bool isAccumulated = this.fjc.LeaveCalcMethod == DRABETROLeaveCalcMethod.Accumulated;
+            DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_RemoveWeekendOnReturn_ID).visible(isAccumulated);
+            DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_RemoveFirstWeekend_ID).visible(isAccumulated);
+            DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_RemovePublicHoliday_ID).visible(isAccumulated);
+        }
+        // The plain balance fields give way to the range columns of the calculation
+        // lines, see updateCalcRelationRangeControls.
+        private void updateRangeSetupControls()
+        {
+            bool rangesInForce = this.isRangeSetupInForce();
+            DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_IsRanges_ID).visible(this.isRangeSetupOffered());
+            DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_LeaveCalcMethod_ID).visible(!rangesInForce);
+            DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_BalanceDays_ID).visible(!rangesInForce);
+            DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_YealyDaysCalculation_ID).visible(!rangesInForce);
+        }
+        private void updateReturnActionControls()
+        {
+            DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_ThirdPartyAbsenceTransRef_ID).mandatory(this.fjc.LeaveReturnAction == DRABETROLeaveReturnAction.ReturnUnpaidLeave);
+            DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_ThirdPartyUnpaidLeaveTransRef_ID).mandatory(this.fjc.LeaveReturnAction == DRABETROLeaveReturnAction.ReturnPaidLeave);
+        }
+        private void updateCalcRelationRangeControls()
+        {
+            bool rangesInForce = this.isRangeSetupInForce();
+            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_FromYear_ID).visible(rangesInForce);
+            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_ToYear_ID).visible(rangesInForce);
+            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_MPWorkCalendar_ID).visible(rangesInForce);
+            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_RemovePublicHolidays_ID).visible(rangesInForce);
+            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_NumOfBalDays_ID).visible(rangesInForce);
+            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_EveryNumOfDays_ID).visible(rangesInForce);
+            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_EosLeaveAmtBalanceDays_ID).visible(rangesInForce);
+            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_MaxBalance_ID).visible(rangesInForce);
+            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_MaxNegBalance_ID).visible(rangesInForce);
+            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_MaxLeaveEncashmentNegBalance_ID).visible(rangesInForce);
+            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_MaxTicketEncashmentNegBalance_ID).visible(rangesInForce);
+        }
+        private void updateCalcRelationAbsenceControls()
+        {
+            bool isAbsence = this.isAbsenceLeaveGroup();
+            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_IsSettlement_ID).visible(isAbsence);
+            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_IsDeduction_ID).visible(isAbsence);
+            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_DeductionPercent_ID).visible(isAbsence);
+        }
         [DebuggerHidden]
         public override void updateWorkflowControls()
         {
@@ -344,41 +449,7 @@
                         DRABETROLeaveSetup.updateWorkflowControlsPreHandler(prePostArgs);
                     }
                 }
-                DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_MaxLeaveEncashmentNegBalance_ID).visible(this.fjc.LeaveCategory == DRABETROLeaveCategory.NotSet);
-                DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_MaxTicketEncashmentNegBalanceReal_ID).visible(this.fjc.LeaveCategory == DRABETROLeaveCategory.NotSet);
-                DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_LeavePlanningWF_ID).visible(CastHelper.ToBoolean((int)this.fjc.ValidateLeavePlanning));
-                DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_LeaveEncashmentWF_ID).visible(this.fjc.LeaveCategory == DRABETROLeaveCategory.NotSet);
-                DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_TicketRequestWF_ID).visible(this.fjc.LeaveCategory == DRABETROLeaveCategory.NotSet);
-                DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_TicketEncashmentWF_ID).visible(this.fjc.LeaveCategory == DRABETROLeaveCategory.NotSet);
-                DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_IsRanges_ID).visible(!EqualHelper.Equal(this.fjc.ThirdPartyReference, ""));
-                DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_PeriodStartMethod_ID).visible(this.fjc.LeaveCalcType == DRABETROLeaveCalcType.Cyclic);
-                DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_PeriodStartAfter_ID).visible(this.fjc.LeaveCalcType == DRABETROLeaveCalcType.Cyclic);
-                DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_RemoveWeekendOnReturn_ID).visible(this.fjc.LeaveCalcMethod == DRABETROLeaveCalcMethod.Accumulated);
-                DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_RemoveFirstWeekend_ID).visible(this.fjc.LeaveCalcMethod == DRABETROLeaveCalcMethod.Accumulated);
-                DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_RemovePublicHoliday_ID).visible(this.fjc.LeaveCalcMethod == DRABETROLeaveCalcMethod.Accumulated);
-                DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_LeaveCalcMethod_ID).visible(!EqualHelper.Equal(this.fjc.ThirdPartyReference, "") ? this.fjc.IsRanges == NoYes.No : true);
-                DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_BalanceDays_ID).visible(!EqualHelper.Equal(this.fjc.ThirdPartyReference, "") ? this.fjc.IsRanges == NoYes.No : true);
-                DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_YealyDaysCalculation_ID).visible(!EqualHelper.Equal(this.fjc.ThirdPartyReference, "") ? this.fjc.IsRanges == NoYes.No : true);
-                DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_ThirdPartyAbsenceTransRef_ID).mandatory(this.fjc.LeaveReturnAction == DRABETROLeaveReturnAction.ReturnUnpaidLeave);
-                DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_ThirdPartyUnpaidLeaveTransRef_ID).mandatory(this.fjc.LeaveReturnAction == DRABETROLeaveReturnAction.ReturnPaidLeave);
-                DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_ValidateAltWorkerLeaveOverlap_ID).enabled(this.fjc.LeaveCategory != DRABETROLeaveCategory.Alternative);
-                DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_ExtensionLeave_ID).visible(this.fjc.LeaveCategory == DRABETROLeaveCategory.NotSet);
-                DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_RestrictLeaveContinuity_ID).visible(!(this.fjc.LeaveCategory == DRABETROLeaveCategory.NotSet));
-                DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_RestrictLeaveBackwardContinuity_ID).visible(!(this.fjc.LeaveCategory == DRABETROLeaveCategory.NotSet));
-                MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_FromYear_ID).visible(CastHelper.ToBoolean((int)this.fjc.IsRanges));
-                MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_ToYear_ID).visible(CastHelper.ToBoolean((int)this.fjc.IsRanges));
-                MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_MPWorkCalendar_ID).visible(CastHelper.ToBoolean((int)this.fjc.IsRanges));
-                MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_RemovePublicHolidays_ID).visible(CastHelper.ToBoolean((int)this.fjc.IsRanges));
-                MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_NumOfBalDays_ID).visible(CastHelper.ToBoolean((int)this.fjc.IsRanges));
-                MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_EveryNumOfDays_ID).visible(CastHelper.ToBoolean((int)this.fjc.IsRanges));
-                MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_EosLeaveAmtBalanceDays_ID).visible(CastHelper.ToBoolean((int)this.fjc.IsRanges));
-                MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_MaxBalance_ID).visible(CastHelper.ToBoolean((int)this.fjc.IsRanges));
-                MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_MaxNegBalance_ID).visible(CastHelper.ToBoolean((int)this.fjc.IsRanges));
-                MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_MaxLeaveEncashmentNegBalance_ID).visible(CastHelper.ToBoolean((int)this.fjc.IsRanges));
-                MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_MaxTicketEncashmentNegBalance_ID).visible(CastHelper.ToBoolean((int)this.fjc.IsRanges));
-                MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_IsSettlement_ID).visible(global::Dynamics.AX.Application.MPLeaveTypes.find(this.fjc.LeaveTypeId).LeaveGroup().MPLeaveCategories == MPLeaveCategories.Absence);
-                MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_IsDeduction_ID).visible(global::Dynamics.AX.Application.MPLeaveTypes.find(this.fjc.LeaveTypeId).LeaveGroup().MPLeaveCategories == MPLeaveCategories.Absence);
-                MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_DeductionPercent_ID).visible(global::Dynamics.AX.Application.MPLeaveTypes.find(this.fjc.LeaveTypeId).LeaveGroup().MPLeaveCategories == MPLeaveCategories.Absence);
+                this.updateRecordDependentControls();
                 if (DRABETROLeaveSetup.updateWorkflowControlsPostHandler != null)
                 {
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
